Where each hazard stands in a level scene is written as literal numbers spread through the hazard builder, such as "3 * Step + 2f" for the snake. Achievement triggers repeat the same steps by hand, and so do the snake's clip triggers. Moving a hazard means editing several scattered lines and keeping them in step. Tests that need a hazard's height also have to hard-code it. I want each hazard's step and offsets declared once, and tests able to ask where a named hazard stands. Every level must come out exactly as it does now.

Today `BuildHazards` places every hazard with its own inline arithmetic. The snake is at `1.5f, 3 * Step + 2f, 0f`, and `snake_anims` repeats the same three numbers a few lines below. The bat spawner and `Bat_Attack` each write out `4f, 7 * Step + 4f, 2f`. The spiders, the chameleons, the lizard, the bee markers, the fire jet, the fireball spawner and floor, the arrow shooter, the iron ball, the pin, the wheel and both stones all do the same. The achievement triggers beside them then pass the step again as a bare integer: `Achievement("Bat_Achiv_1", hazards, 7)`, `Achievement("Salamender_Achiv_13", hazards, 9)` and so on. Nothing ties the 7 of the bat achievement to the 7 in the bat hole's position. Nothing ties the snake's clip triggers at `(2 + n) * Step - 2f` to the snake's step 3.

This is the weakness. The layout of a hazard is data, but it is spread through code as repeated literals. The file already has a better pattern for other placed things. Diamonds and flags sit in small tuple tables near the top, `Diamonds` and `Flags`, with public name lists. Stones go through `StoneTags` and `StoneName(step)`. Tests use those: `LevelScene.Step`, `LevelScene.BatHole` and `ClimbName` all appear in the test code. Hazards have no such entry point, so a test that wants the lizard's height has to know "9 * Step + 10".

I will give hazards the same treatment. A static table of (name, step, x, dy, z) goes next to the other layout declarations, one row per object placed in `BuildHazards`. From it I get a private lookup by name and a public `HazardStep(name)` that mirrors `StoneName`'s forgiving style and returns -1 for a name that is no hazard. I also add a public `HazardPosition(name)` that returns the Vector3 where the object stands, plus a `HazardNames` list in the style of `DiamondNames` and `FlagNames`. `HazardPosition` throws `ArgumentException` for an unknown name. A position has no sensible "missing" value, and a silent zero vector would put a test's expectations at the pit's origin.

Inside the builder, a small `Site(name, parent, tag, animated)` helper reads the table and calls `Obj`, or `Animated` when the hazard carries an Animator. It calls the same helpers as today in the same order, so the Animator lands right after the transform on the iron ball, pin, wheel, hiding stone and bee holder, exactly as `Animated` does now. Everything after the creation call stays as it is: the colliders, AudioSources, scripts and their fields.

I considered making `Achievement` take a hazard name instead of a step. But `Dieb4finalstone` is tied to the last stone rather than to a hazard, so the int parameter stays. Callers pass `HazardStep(...)` of the hazard they stand beside, and the final-stone one passes `StoneTags.Length - 1`. With ten entries in `StoneTags` that is 9, the same value as today. The snake's clip triggers become `(snakeStep - 1 + n) * Step - 2f`. For step 3 and n from 1 to 3 this gives `(2 + n) * Step - 2f`, the same as the current expression.

The values must be identical. The table stores the step as an int and `dy` as a float, and the position is `step * Step + dy`, the same int-times-float-plus-float that the inline code does. For the snake, the present line gives y = 3 * 13 + 2 = 41, and the table row ("Snake", 3, 1.5, 2, 0) gives `HazardPosition("Snake")` = (1.5, 41, 0). For the lizard, the present line gives 9 * 13 + 10 = 127, and the row ("Lizard_1", 9, 0, 10, 0) gives (0, 127, 0), with `HazardStep("Lizard_1")` = 9. For the bat hole, the row uses the existing `BatHole` constant, and `HazardPosition(LevelScene.BatHole)` is (3, 91, 0), as before. Rows with no vertical offset, such as `FireBall_Floor` at step 5, use dy 0 and give 65, the same as `5 * Step`.

Positions are local to the "Hazards" root, which `Obj` creates with no parent and at (0, 0, 0). So the local position equals the world position, and `HazardPosition` can honestly say "where it stands in the level". That holds for every row, because each one is placed directly under `hazards`. `BeeRot`, the bees under it, `Hiding_Stone_Top` and `Wheel_Glow` are children of hazard objects, so they keep their local placement and get no rows.

One edge case is the bees. `Bees`, `Bee_Start`, `Bee_End` and `Bee_Free` exist only for levels 9 to 45, but their rows sit in a static table used by every level. `HazardStep("Bees")` returns 9 even on level 5. That is the step where bees stand on the levels that have them, not proof that the level has them, and the doc comment says so. A test for level 5 that wants to know whether bees exist should still look the object up.

Name uniqueness matters for the lookup, because `Array.FindIndex` returns the first match. Every row name is distinct: "Snake" and "snake_anims", "Spider_R" and "Spider_L", "BatCubes1" and "Bat_Attack" each get their own row even where they share a position. No row shares a name with a stone or a flag. The ordering of the table has no effect on the scene, since the builder asks for rows by name and keeps its own creation order.

Initialization order also needs care. C# runs static field initializers in textual order. The table references only the `BatHole` const and literals, and `HazardNames` and the lookups are methods or properties called later. So the table can sit right after the climb constants without depending on anything declared after it.

The doc summary of `BuildHazards` gains a sentence saying the positions come from the table. The inline comments like "Snake by the snake hole (step 3)" and "the bat hole (beside step 7)" stay true, since the table keeps those steps. I adjust the snake comment to say where its clip triggers sit relative to the snake. The lizard's `checkpointNo = 3` is not a position, and I leave it as it is.

Callers see no change in the built scene. `LevelScene.Build` is registered for every level, and the tests use `Body`, `Player`, `Hand`, `BatHole`, `Step` and `ClimbName`, none of which move. The new public members are additions only.

A test should pin down that each entry of `HazardNames` is found under "Hazards" after `Build("Level_9")`, and that its world position equals `HazardPosition(name)`. It should check that `HazardStep` returns -1 for "Stone_3" and that `HazardPosition` throws for it. It should check that on level 5 the table still names "Bees" but no such object is built. A spot check of the snake at y 41 and the lizard at y 127 guards the arithmetic, and the `SnakeAnimations` triggers should stay at 37, 50 and 63.

@@ -22,6 +22,37 @@
     public const string BatHole = "BatHole_1";
     const int ClimbStep = 4, ClimbSteps = 2, EndStep = 10;
 
+    // Hazards: name, the step it stands at or beside, and its offsets from that step's stone
+    // (x, height above the step, z). Every hazard object placed under "Hazards" has its row here.
+    static readonly (string name, int step, float x, float dy, float z)[] Hazards =
+    {
+        ("Dead_Pin", 2, 1.5f, 3f, 0f),
+        ("Snake", 3, 1.5f, 2f, 0f),
+        ("snake_anims", 3, 1.5f, 2f, 0f),
+        ("Attack_Zone_R", 5, 1f, 0f, 0f),
+        ("Attack_Zone_L", 5, -1f, 0f, 0f),
+        ("Spider_R", 5, 2f, 0f, -1f),
+        ("Spider_L", 5, -2f, 0f, -1f),
+        ("FireBall_Floor", 5, -1.5f, 0f, 0f),
+        ("Arrow_Shooter", 5, 6f, 2f, 0f),
+        ("Fire_Jet", 6, 1.5f, 2f, 0f),
+        ("Wheel_1", 6, -1.5f, 4f, 0f),
+        (BatHole, 7, 3f, 0f, 0f),
+        ("BatCubes1", 7, 4f, 4f, 2f),
+        ("Bat_Attack", 7, 4f, 4f, 2f),
+        ("Iron_Ball", 7, -1.5f, 3f, 0f),
+        ("Camelion_R", 8, 2f, 3f, -1f),
+        ("Camelion_L", 8, -2f, 3f, -1f),
+        ("Bee_Start", 8, -3f, 0f, 0f),
+        ("Bee_Free", 8, -3f, 8f, 0f),
+        ("FireBalls", 8, -1.5f, 12f, 0f),
+        ("Hiding_Stone", 8, -1.5f, 0f, 0f),
+        ("Bees", 9, -3f, 0f, 0f),
+        ("Bee_End", 9, -3f, 6f, 0f),
+        ("Lizard_1", 9, 0f, 10f, 0f),
+        ("Falling_Stone", 9, 1.5f, 0f, 0f),
+    };
+
     // Pickups and checkpoints: name, step, x.
     static readonly (string name, int step, float x)[] Diamonds = { ("Diamond_1", 1, 0f), ("Diamond_2", 2, 0f), ("Diamond_3", 6, 0f) };
     // A flag saved at step N (for 20 diamonds) makes the player respawn at CheckPointN, on that step.
@@ -29,12 +60,28 @@
 
     public static string[] DiamondNames { get { return Array.ConvertAll(Diamonds, d => d.name); } }
     public static string[] FlagNames { get { return Array.ConvertAll(Flags, f => f.flag); } }
+    /// <summary>The hazards of the table; the bee ones are built on levels 9 to 45 only.</summary>
+    public static string[] HazardNames { get { return Array.ConvertAll(Hazards, h => h.name); } }
 
     /// <summary>The rope (levels up to 30) or ladder (above 30) trigger, tagged "Rop"; its top is Name + "_End", tagged "RopEnd".</summary>
     public static string ClimbName(int level) { return level <= 30 ? "Rope_1" : "Ladder_1"; }
 
     /// <summary>The name of a stone step (0 is the start); null for the steps that the rope spans.</summary>
     public static string StoneName(int step) { return step >= 0 && step < StoneTags.Length && StoneTags[step] != null ? "Stone_" + step : null; }
+
+    static int HazardIndex(string name) { return Array.FindIndex(Hazards, h => h.name == name); }
+
+    /// <summary>The step that a hazard stands at or beside (on the levels that have it); -1 for a name that is no hazard.</summary>
+    public static int HazardStep(string name) { int i = HazardIndex(name); return i < 0 ? -1 : Hazards[i].step; }
+
+    /// <summary>Where a hazard stands in the level (on the levels that have it); a name that is no hazard throws.</summary>
+    public static Vector3 HazardPosition(string name)
+    {
+        int i = HazardIndex(name);
+        if (i < 0) throw new ArgumentException("No hazard named " + name, "name");
+        var h = Hazards[i];
+        return new Vector3(h.x, h.step * Step + h.dy, h.z);
+    }
 
     public static void Build(string sceneName)
     {
@@ -342,61 +389,64 @@
     /// <summary>
     /// One of each hazard kind along the climb, beside the column of stones. Bees only where BeeRot
     /// knows the level's world (levels 9 to 45); fireballs come down a ladder above level 30.
+    /// Each stands where the hazard table puts it, and its achievement trigger on the same step.
     /// </summary>
     static void BuildHazards(int level, GameObject prefabs)
     {
         GameObject hazards = Obj("Hazards", null);
 
-        // Snake by the snake hole (step 3), and the triggers that play the snake's clips.
-        GameObject snake = Obj("Snake", hazards, 1.5f, 3 * Step + 2f, 0f);
+        // Snake by the snake hole (step 3), and the triggers that play the snake's clips, just
+        // below the snake's step and the two steps above it.
+        GameObject snake = Site("Snake", hazards);
         snake.AddComponent<Animation>();
         snake.AddComponent<AudioSource>();
         Box(snake, 1f, 2f, 1f);
         snake.AddComponent<Enemy>().hitsound = Clip("SnakeHit");
-        Obj("snake_anims", hazards, 1.5f, 3 * Step + 2f, 0f).AddComponent<Animation>();
+        Site("snake_anims", hazards).AddComponent<Animation>();
+        int snakeStep = HazardStep("Snake");
         for (int n = 1; n <= 3; n++)
         {
-            GameObject t = Obj("SnakeAnimations" + n, hazards, 0f, (2 + n) * Step - 2f, 0f);
+            GameObject t = Obj("SnakeAnimations" + n, hazards, 0f, (snakeStep - 1 + n) * Step - 2f, 0f);
             Box(t, 3f, 1f, 3f);
             t.AddComponent<SnakeAnimTrigger>();
         }
-        Achievement("SmallStone_Achiv_0", hazards, 3);
+        Achievement("SmallStone_Achiv_0", hazards, snakeStep);
 
         // Bats burst out of a spawner by the bat hole (beside step 7).
-        Box(Obj(BatHole, hazards, 3f, 7 * Step, 0f, "BatHole"), 3f, 1f, 3f);
-        GameObject spawner = Obj("BatCubes1", hazards, 4f, 7 * Step + 4f, 2f);
+        Box(Site(BatHole, hazards, "BatHole"), 3f, 1f, 3f);
+        GameObject spawner = Site("BatCubes1", hazards);
         spawner.AddComponent<AudioSource>();
         batman bm = spawner.AddComponent<batman>();
         bm.bat = Prefab(prefabs, "Bats");
         bm.batcave = Clip("BatCave");
-        Obj("Bat_Attack", hazards, 4f, 7 * Step + 4f, 2f).AddComponent<AudioSource>();
-        Achievement("Bat_Achiv_1", hazards, 7);
+        Site("Bat_Attack", hazards).AddComponent<AudioSource>();
+        Achievement("Bat_Achiv_1", hazards, HazardStep(BatHole));
 
         // Spiders and chameleons: the attackers whose tap colliders a knife answers, beside the
         // rope, with the zones on either side that the hand enters when they attack.
-        Box(Obj("Attack_Zone_R", hazards, 1f, 5 * Step, 0f, "RightStop"), 1f, 3f, 1f);
-        Box(Obj("Attack_Zone_L", hazards, -1f, 5 * Step, 0f, "LeftStop"), 1f, 3f, 1f);
-        Box(Obj("Spider_R", hazards, 2f, 5 * Step, -1f, "ToAttackSpR"), 1.5f, 1.5f, 1.5f);
-        Box(Obj("Spider_L", hazards, -2f, 5 * Step, -1f, "ToAttackSpL"), 1.5f, 1.5f, 1.5f);
-        Achievement("Spider_Achiv_2", hazards, 5);
-        Box(Obj("Camelion_R", hazards, 2f, 8 * Step + 3f, -1f, "CamelionRgtTap"), 1.5f, 1.5f, 1.5f);
-        Box(Obj("Camelion_L", hazards, -2f, 8 * Step + 3f, -1f, "CamelionLftTap"), 1.5f, 1.5f, 1.5f);
+        Box(Site("Attack_Zone_R", hazards, "RightStop"), 1f, 3f, 1f);
+        Box(Site("Attack_Zone_L", hazards, "LeftStop"), 1f, 3f, 1f);
+        Box(Site("Spider_R", hazards, "ToAttackSpR"), 1.5f, 1.5f, 1.5f);
+        Box(Site("Spider_L", hazards, "ToAttackSpL"), 1.5f, 1.5f, 1.5f);
+        Achievement("Spider_Achiv_2", hazards, HazardStep("Spider_R"));
+        Box(Site("Camelion_R", hazards, "CamelionRgtTap"), 1.5f, 1.5f, 1.5f);
+        Box(Site("Camelion_L", hazards, "CamelionLftTap"), 1.5f, 1.5f, 1.5f);
 
         // Lizard: walks once the hand passes under it.
-        GameObject lizard = Obj("Lizard_1", hazards, 0f, 9 * Step + 10f, 0f, "DeadPin");
+        GameObject lizard = Site("Lizard_1", hazards, "DeadPin");
         lizard.AddComponent<AudioSource>();
         lizard.AddComponent<Animation>();
         Box(lizard, 1f, 1f, 2f);
         lizard.AddComponent<Lizard>().checkpointNo = 3; // above the flag of checkpoint 3
-        Achievement("Salamender_Achiv_13", hazards, 9);
+        Achievement("Salamender_Achiv_13", hazards, HazardStep("Lizard_1"));
 
         // Bees (levels 9 to 45): an animated holder, the BeeRot, and a bee for each world.
         if (level >= 9 && level <= 45)
         {
-            GameObject holder = Animated("Bees", hazards, -3f, 9 * Step, 0f);
+            GameObject holder = Site("Bees", hazards, animated: true);
             GameObject rot = Animated("BeeRot", holder);
-            Transform beeStart = Obj("Bee_Start", hazards, -3f, 8 * Step, 0f).transform;
-            Transform beeEnd = Obj("Bee_End", hazards, -3f, 9 * Step + 6f, 0f).transform;
+            Transform beeStart = Site("Bee_Start", hazards).transform;
+            Transform beeEnd = Site("Bee_End", hazards).transform;
             for (int w = 1; w <= 3; w++)
             {
                 GameObject bee = Obj("Bee_W" + w, rot, tag: "Bee");
@@ -409,17 +459,17 @@
             }
             rot.AddComponent<BeeRot>();
             // A bee on its own beside them, patrolling between the markers and diving at the player below.
-            GameObject free = Obj("Bee_Free", hazards, -3f, 8 * Step + 8f, 0f, "Bee");
+            GameObject free = Site("Bee_Free", hazards, "Bee");
             Box(free, 1.2f, 3f, 4.5f);
             free.AddComponent<Animation>();
             Bee fb = free.AddComponent<Bee>();
             fb.startposs = beeStart;
             fb.endpos = beeEnd;
-            Achievement("Bee_Achiv_3", hazards, 9);
+            Achievement("Bee_Achiv_3", hazards, HazardStep("Bees"));
         }
 
         // A fire jet beside step 6.
-        GameObject jet = Obj("Fire_Jet", hazards, 1.5f, 6 * Step + 2f, 0f, "Fire");
+        GameObject jet = Site("Fire_Jet", hazards, "Fire");
         jet.AddComponent<ParticleSystem>();
         jet.AddComponent<AudioSource>();
         Box(jet, 1f, 3f, 1f);
@@ -429,19 +479,19 @@
 
         // Fireballs fall from a spawner above step 8 onto a floor that takes them back; FireInst
         // makes the spawner's own looping source.
-        GameObject balls = Obj("FireBalls", hazards, -1.5f, 8 * Step + 12f, 0f);
+        GameObject balls = Site("FireBalls", hazards);
         FireInst fi = balls.AddComponent<FireInst>();
         fi.fireball = Prefab(prefabs, "Fireball");
         fi.fireBall = Clip("FireBall");
         fi.onLadder = level > 30;
         fi.startTime = 2f;
         fi.fireball_list = new System.Collections.Generic.List<GameObject>();
-        GameObject floor = Obj("FireBall_Floor", hazards, -1.5f, 5 * Step, 0f);
+        GameObject floor = Site("FireBall_Floor", hazards);
         Box(floor, 3f, 1f, 3f);
         floor.AddComponent<FireBallDestroy>();
 
         // Arrows shot across step 5.
-        GameObject shooter = Obj("Arrow_Shooter", hazards, 6f, 5 * Step + 2f, 0f);
+        GameObject shooter = Site("Arrow_Shooter", hazards);
         shooter.AddComponent<AudioSource>();
         Arrow ar = shooter.AddComponent<Arrow>();
         ar.arrowObject = Prefab(prefabs, "Arrow_Obj");
@@ -450,24 +500,24 @@
         shooter.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
 
         // Iron ball, swinging pin and wheel: the "DeadPin" killers.
-        GameObject ball = Animated("Iron_Ball", hazards, -1.5f, 7 * Step + 3f, 0f, "DeadPin");
+        GameObject ball = Site("Iron_Ball", hazards, "DeadPin", animated: true);
         ball.AddComponent<AudioSource>();
         Box(ball, 1.5f, 1.5f, 1.5f);
         ball.AddComponent<DeadBall>();
 
-        GameObject pin = Animated("Dead_Pin", hazards, 1.5f, 2 * Step + 3f, 0f, "DeadPin");
+        GameObject pin = Site("Dead_Pin", hazards, "DeadPin", animated: true);
         pin.AddComponent<AudioSource>();
         Box(pin);
         pin.AddComponent<ObstDeadPin>().DeadPinSound = Clip("DeadPin");
 
-        GameObject wheel = Animated("Wheel_1", hazards, -1.5f, 6 * Step + 4f, 0f, "DeadPin");
+        GameObject wheel = Site("Wheel_1", hazards, "DeadPin", animated: true);
         wheel.AddComponent<AudioSource>();
         Box(wheel, 2f, 2f, 0.5f);
         Wheel wh = wheel.AddComponent<Wheel>();
         wh.wheelGlow = Animated("Wheel_Glow", wheel).GetComponent<Animator>();
 
         // A stone that hides into the wall, and one that falls once touched.
-        GameObject hiding = Animated("Hiding_Stone", hazards, -1.5f, 8 * Step, 0f);
+        GameObject hiding = Site("Hiding_Stone", hazards, animated: true);
         hiding.AddComponent<AudioSource>();
         GameObject hidingTop = Obj("Hiding_Stone_Top", hiding, tag: "Stone");
         Box(hidingTop, 3f, 1f, 3f);
@@ -477,11 +527,21 @@
         hs.childCollider = hidingTop;
         hs.startTimer = 3f;
 
-        GameObject falling = Obj("Falling_Stone", hazards, 1.5f, 9 * Step, 0f, "Stone");
+        GameObject falling = Site("Falling_Stone", hazards, "Stone");
         Box(falling, 3f, 1f, 3f);
         falling.AddComponent<fallingStone>();
 
-        if (level == 45) Achievement("Dieb4finalstone", hazards, 9);
+        if (level == 45) Achievement("Dieb4finalstone", hazards, StoneTags.Length - 1); // on the last stone
+    }
+
+    /// <summary>
+    /// A hazard placed where the hazard table puts it, with an Animator if it plays one; the
+    /// "Hazards" root stands at the origin, so that is also where it stands in the level.
+    /// </summary>
+    static GameObject Site(string name, GameObject parent, string tag = null, bool animated = false)
+    {
+        Vector3 p = HazardPosition(name);
+        return animated ? Animated(name, parent, p.x, p.y, p.z, tag) : Obj(name, parent, p.x, p.y, p.z, tag);
     }
 
     /// <summary>A trigger by a hazard whose name picks the achievement that the hand reaching it unlocks.</summary>
